A table style can only be changed one format at a time, and every format set on a SheetBinding lands in the workbook's style at once. A caller that stops halfway leaves the style half changed. Setting an item kind that already has a format also adds a second link for that kind.

Let callers make a group of format changes that either takes effect together when finished or is dropped. Starting a second group, finishing one that was never started, or calling Bind during one should be refused. Setting an item kind again, grouped or not, should replace its format. Ungrouped calls otherwise work as before.

Both SetValue overloads write immediately today. The Context3 one passes key, index and format straight to this.source.bqzm, and the ItemKind2 one builds a LinkRecord, gives it the format and adds it to this.bindings. The source is the workbook's own style object and not a private copy, so each call is final as soon as it returns. A caller that sets a header region and then fails while preparing the next format leaves the style with only the first of the two.

The ItemKind2 overload has a second problem that matters once somebody revises a style instead of building a new one. It never looks for an existing link, and the comment there says plainly that each call creates and adds a new one. If Header is set to format A and later to format B, this.bindings is handed two links for Header. Which of them a lookup by kind returns then depends on the collection, and a stale A could win. Grouping changes without fixing this would give an edit of an existing style an uncertain result, so I treat the two as one job.

For the grouping I add BeginEdit, EndEdit and CancelEdit, backed by a single list of pending writes. The list is null when no edit is open, so it also serves as the flag. While it exists, each SetValue adds an Action that calls the same SetValue again with the same arguments, and then returns. EndEdit takes the list, sets the field back to null and runs the actions in order. Because the field is already null by then, the replayed calls fall through to the ordinary write path, and there is only one piece of code that writes each sort of format.

The alternative was to write immediately and undo on cancel. That needs the previous format and index of every region, plus a way to take a link out of the collection again, and nothing in these methods offers either. Holding the writes back needs neither: cancelling means forgetting the list. I also considered two typed lists, one per overload, so that reads could find held formats. That takes more state and lookup code, and it would make GetValue disagree with Bindings and GetSource, which hand out the live objects. One rule is easier to remember: nothing held back is visible until EndEdit.

Take a style whose Header kind already has format A, and a caller that sets Header to B and then SecondRow to C. With the present lines the first call adds another Header link carrying B, and the second adds a SecondRow link with C, each taking effect at once. With the new lines inside an edit, both calls only grow the pending list to two entries. EndEdit then finds the existing Header link and gives it B, finds no link for SecondRow and adds one with C. If CancelEdit is called instead, the style still has A for Header and nothing for SecondRow.

Outside an edit, the region call SetValue(Context3.HeaderRow, 1, format) still reaches this.source.bqzm with the same three values. The item overload differs from today only when the kind already has a link. Building a panel style sets Header, SecondRow, ThirdRow and PrimaryFill on a newly created binding, and those are four different kinds, so each one still gets its own new link, in the same order.

Bind needs a decision of its own. It copies another binding's style and merges its links directly, so running it in the middle of an edit would put it ahead of formats that were set before it. I could queue it too, but then the other binding would be read at EndEdit and not when Bind is called, which is surprising. Throwing InvalidOperationException is clearer, and no existing call can hit it because no edit is open unless BeginEdit has run. If the other binding has an edit open, Bind copies only what has been written to it, which follows from the same rule.

BeginEdit throws when an edit is already open, since joining two groups silently would let an inner cancel discard the outer caller's changes. EndEdit throws when none is open, because that means the caller has lost track of its state. CancelEdit accepts both situations, so it can sit in a catch block without a check.

Two limits remain. If a write throws during EndEdit, for instance because the style rejects an index, the earlier writes stay and the later ones are lost; the edit is closed either way. Such an index also fails at EndEdit and no longer at the SetValue call. In addition, the pending action keeps a reference to the format, so a caller that alters that object before EndEdit probably gets the altered version written.

Tests should set one kind twice and expect a single link carrying the second format, both with and without an edit. They should check that the links are unchanged before EndEdit and after CancelEdit, and that EndEdit applies region and item formats. They should also expect the exception from a nested BeginEdit, from EndEdit without an edit, and from Bind during one, and confirm that the binding accepts a new edit after either way of closing.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Wraps a CellStyle3 taken from the workbook's styles, either newly added under a name or found by
 /// name. Alongside it, it keeps an ElementCollection4 of LinkRecords that map ItemKind2 values to
 /// CellFormat7. Both constructors call bqzn(false) and bqzm(false) on the style. Bind copies
 /// another binding's style, using the given CopyContext, and merges in its links.
+/// Setting a format for a kind that already has a link updates that link. Between BeginEdit and
+/// EndEdit, SetValue calls are held back and the style and its links stay as they were.
 /// </summary>
 internal sealed class SheetBinding
 {
@@ -11,6 +16,8 @@
     private TypeList context;
     [Tracked]
     private CellStyle3 source;
+    // Writes held back since BeginEdit, in call order; null when no edit is open.
+    private List<Action> pendingWrites;
 
     internal SheetBinding(StyleCollection styles, string name, TypeList context)
     {
@@ -34,8 +41,47 @@
         this.source.bqzm(false);
     }
 
+    // Holds back every SetValue call until EndEdit writes them or CancelEdit drops them.
+    internal void BeginEdit()
+    {
+        if (this.pendingWrites != null)
+        {
+            throw new InvalidOperationException("An edit is already open.");
+        }
+
+        this.pendingWrites = new List<Action>();
+    }
+
+    internal void EndEdit()
+    {
+        if (this.pendingWrites == null)
+        {
+            throw new InvalidOperationException("No edit is open.");
+        }
+
+        // Closing the edit first lets the replayed SetValue calls write directly.
+        List<Action> writes = this.pendingWrites;
+        this.pendingWrites = null;
+
+        foreach (Action write in writes)
+        {
+            write();
+        }
+    }
+
+    // Does nothing when no edit is open, so it can be called on any failure path.
+    internal void CancelEdit()
+    {
+        this.pendingWrites = null;
+    }
+
     internal void Bind(SheetBinding other, CopyContext copyContext)
     {
+        if (this.pendingWrites != null)
+        {
+            throw new InvalidOperationException("Cannot bind while an edit is open.");
+        }
+
         this.source.bqzm(other.GetSource(), copyContext);
         this.bindings.bpbb(other.Bindings());
     }
@@ -76,6 +122,12 @@
 
     internal void SetValue(Context3 key, int index, CellFormat7 format)
     {
+        if (this.pendingWrites != null)
+        {
+            this.pendingWrites.Add(() => this.SetValue(key, index, format));
+            return;
+        }
+
         this.source.bqzm(key, index, format);
     }
 
@@ -87,8 +139,22 @@
             this.bindings = new ElementCollection4(this);
         }
 
-        // Each call creates and adds a new link for the kind.
-        LinkRecord link = new LinkRecord(this.bindings, kind);
+        if (this.pendingWrites != null)
+        {
+            this.pendingWrites.Add(() => this.SetValue(kind, format));
+            return;
+        }
+
+        // A link that already exists for the kind takes the new format.
+        LinkRecord link = this.bindings.bpbb(kind);
+
+        if (link != null)
+        {
+            link.acbl(format);
+            return;
+        }
+
+        link = new LinkRecord(this.bindings, kind);
         link.acbl(format);
         this.bindings.bpbb(link);
     }
